The lighthouse event can only be debugged from its opening dialog. With arg_f set to 1, map 6 is set up and the dialog appears, so checking a change to the closing dialogue means answering it, sitting through the lithography scene and losing item 851 every time.

Let arg_f 2 play only the use of the lithography and then set up map 6 again. Let arg_f 3 play only the dialogue scene without using up the item; it may still set flag 162. Value 1 and the normal start must behave as now. It should also be clear which steps belong to which part.

The event has two halves worth looking at separately. The first is the use of the lithography: a player motion, a sound with a map effect, and the swap of the map object at (20, 29) for object 34. The second is the dialogue on map 6, where m_heruba warps in. At present _Start knows two ways in. If arg_f equals 1 it queues Debuginit, FadeIn and SetConfirmLithography; for any other value it queues SetConfirmLithography alone. Both lead to the dialog, so there is no way to reach either half without answering it.

That costs something on each try. The second half ends in SetEndEvent, whose first act is SB_UseItem( 851, 1 ). Someone adjusting the timing of the warp or the emotion therefore goes through the dialog and the whole first half, with its waits and fade-out, and spends an item as well. Whether SB_UseItem objects when the item is absent still has to be checked, but a preview should not depend on it in the first place.

arg_f is the natural place to hang this on, because it already selects the debug start. I keep 1 as it is and give 2 and 3 a meaning. Those two values fall into the else branch today and act as the normal start, so a caller passing them would notice the difference. I know of one caller, a test that runs the event with the arguments 0 0 0 1700 0 1; the last of them is probably arg_f, so it takes the existing debug start and has to keep getting exactly that.

The way steps are queued limits how I can split the halves. SetEventUseLithography is itself a queued step that queues further steps when it runs, and the comment near its end stresses that SetInitialise goes last. That pattern suggests that new steps join the end of the queue. If I queued the two halves side by side from one place, the second would probably run before the steps of the first had been queued. So I leave the chain alone and add a stopping point in it, rather than building a list of parts somewhere above it.

For the debug starts I use a separate method, SetDebugStart, which _Start calls directly. It always queues Debuginit first. For value 3 it then queues SetInitialise and returns. Otherwise it queues FadeIn, followed by SetEventUseLithography for value 2 or SetConfirmLithography for value 1. It is an ordinary call and not a queued step, so the queue for value 1 holds the same three entries in the same order as before.

Value 3 gets no FadeIn between Debuginit and SetInitialise. The dialogue scene starts its own sequence with a FadeIn, just ahead of the emotion step, so an extra one would briefly show the player standing on the debug spot before the scene loads its map. I expect the screen to be dark when a debug start begins, since the existing one fades in straight after its set-up, but that is an inference and worth a look on screen.

Value 2 needs an ending. In play the first half finishes with FadeOut and hands over to SetInitialise. A preview that simply stopped there would leave a black screen and object 34 standing at (20, 29). I queue Debuginit and FadeIn again after the FadeOut and return before SetInitialise. Debuginit calls SB_EndEventdMapData with map 6 and puts the player at (21, 24), so it probably builds the map afresh and the swapped object disappears with the old one. I would rather reuse it than try to put the former object back by hand, because nothing in the swap step says which object stood there.

Take arg_f equal to 2. Under the present lines the comparison with 1 fails, so only SetConfirmLithography is queued: the player stays on whatever map is current and sees the dialog. Under the new lines the queue starts with Debuginit, FadeIn and SetEventUseLithography, then runs the motion, the sound and the swap with their waits, fades out, sets up map 6 once more and fades in. The dialog never opens and SetInitialise is never queued.

Take arg_f equal to 3. Today that too is the plain dialog. Afterwards the queue starts with Debuginit and SetInitialise, so the dialogue scene loads and plays through its emotion, warp and talk steps. When SetEndEvent runs, the test arg_f != DEBUG_TALK is false, so SB_UseItem is skipped, while m_heruba.Release() and the map restore still happen. With 0 or 1 the same test is true and one item 851 is used, as it is now.

Flag 162 needs a decision of its own. It is set just before the map load starts, and that order suggests the load, or something in the loaded map, reads it. Leaving it unset in the preview could show a scene that never occurs in play. Setting it and clearing it afterwards would be wrong on a save where it was already set. So the preview sets it exactly as the other paths do, and I reword the comment there, because with value 2 there is now a debug start that never gets that far.

The step names get in the way once the halves can be started separately. Action_0 belongs to the first half and Action_00 to the second, and a reader comparing two queues has to count zeros to tell them apart. I rename the first group to Use_Motion, Use_Effect and Use_SwapObj and the second to Talk_Emotion, Talk_Warp and Talk_Table. The methods carry no access modifier, so they are private and no other class can refer to them by name. Their bodies stay as they are.

I write the three values as constants, because 2 and 3 are each tested in more than one method, and a bare number in SetEndEvent would say nothing about why the item is spared. I keep plain comparisons in _Start and SetDebugStart, in line with the comparison that is there now. The head of the file currently says that all scene steps are queued from inside the dialog callback. That holds only for play once the previews exist, so the sentence has to change, and it is also the right place to list what each value does.

A test should pin down four starts. With 0, the dialog comes first and no set-up of map 6 precedes it. With 1, the order is set-up, fade-in, dialog, and choosing 0 still uses one item 851. With 2, no dialog opens, flag 162 is left as it was, the item count does not change, and the player ends at (21, 24) on map 6. With 3, no dialog opens, flag 162 is set and the item count stays the same.

Two things are best checked by eye. One is that the second Debuginit in the value 2 preview really clears both the swapped object and the map effect at (22.5, 27.5). The other is that Debuginit followed directly by the load of the dialogue scene, with no fade between them, waits for the first map change to finish. The existing debug start already relies on FadeIn waiting for that set-up, so I expect the queue to hold the next step back in the same way.

@@ -2,22 +2,51 @@
  * Shows a two-choice dialog with text key UI_LIGHTHOUSE_01 and branches on the answer. Choice 0
  * queues a player motion, a sound, a map effect and the swap of the map object at (20, 29) for
  * object 34. It then queues SetInitialise, which loads map 6 with a hidden m_heruba who warps in
- * for dialogue. Choice 1 only resets the flag numbered by arg_d. All scene steps are queued from
- * inside the dialog callback, and SetEndEvent uses up item 851 and restores the map.
+ * for dialogue. Choice 1 only resets the flag numbered by arg_d. In play, all scene steps are
+ * queued from inside the dialog callback, and SetEndEvent uses up item 851 and restores the map.
+ *
+ * arg_f selects a debug start, each of which sets up map 6 first:
+ *   1  the whole event, from the dialog on
+ *   2  only the use of the lithography; map 6 is set up again afterwards
+ *   3  only the dialogue scene; item 851 is not used up
+ * Any other value is the normal start, without the set-up.
  */
 using UnityEngine;
 
 public class CH01_015 : CH01_Common
 {
 
+    // Values of arg_f that start the event for debugging. The head of the file describes them.
+    const int DEBUG_ALL  = 1;
+    const int DEBUG_USE  = 2;
+    const int DEBUG_TALK = 3;
+
     BlgCharController m_heruba = null;
 
     protected override void _Start() {
 
-        if( arg_f == 1 ) {
-            SetScriptAction( Debuginit );
-            SetScriptAction( FadeIn );
+        if( arg_f == DEBUG_ALL || arg_f == DEBUG_USE || arg_f == DEBUG_TALK ) {
+            SetDebugStart();
+        } else {
             SetScriptAction( SetConfirmLithography );
+        }
+    }
+
+    // Called directly from _Start, not queued, so the steps below are the first in the queue.
+    void SetDebugStart() {
+
+        SetScriptAction( Debuginit );
+
+        if( arg_f == DEBUG_TALK ) {
+            // No FadeIn here: the dialogue scene begins with its own, once its map is loaded.
+            SetScriptAction( SetInitialise );
+            return;
+        }
+
+        SetScriptAction( FadeIn );
+
+        if( arg_f == DEBUG_USE ) {
+            SetScriptAction( SetEventUseLithography );
         } else {
             SetScriptAction( SetConfirmLithography );
         }
@@ -53,16 +82,24 @@
 
     void SetEventUseLithography() {
 
-        SetScriptAction( Action_0 );
+        SetScriptAction( Use_Motion );
         SetScriptAction( WaitTime_005 );
 
-        SetScriptAction( Action_1 );
+        SetScriptAction( Use_Effect );
 
         SetScriptAction( WaitTime_01 );
 
-        SetScriptAction( Action_2 );
+        SetScriptAction( Use_SwapObj );
         SetScriptAction( WaitTime_03 );
         SetScriptAction( FadeOut );
+
+        // The preview of this part stops here. Map 6 is set up again so that the swapped object
+        // does not stay behind and the screen does not stay dark.
+        if( arg_f == DEBUG_USE ) {
+            SetScriptAction( Debuginit );
+            SetScriptAction( FadeIn );
+            return;
+        }
 
         // SetInitialise is queued last, so the map load and dialogue come only after the object
         // swap and the fade-out.
@@ -70,16 +107,17 @@
 
     }
 
-    void Action_0() {
+    // Use_ steps belong to the use of the lithography, Talk_ steps to the dialogue scene.
+    void Use_Motion() {
         SB_CharaCtrl_MOTION( m_player, 63, false );
     }
 
-    void Action_1() {
+    void Use_Effect() {
         SB_PlaySe( 142 );
         SB_SetMapEffect( 22.5f, 27.5f, 44 , -0.5f );
     }
 
-    void Action_2() {
+    void Use_SwapObj() {
 
         SB_SetMapObjHide( 20, 29 );
         SB_CreateMapObj( 20, 29, 34, true );
@@ -98,7 +136,8 @@
 
     void SetStartData() {
 
-        // Flag 162 is set before the map load starts, on both the debug and the normal path.
+        // Flag 162 is set before the map load starts, on the normal path and in every debug start
+        // that gets this far. The preview of the dialogue scene therefore sets it too.
         EventManager.GetInstance().SetFlag( 162 );
 
         SB_LoadEventMapData( 6, delegate() {
@@ -117,13 +156,13 @@
 
         SetScriptAction( FadeIn );
 
-        SetScriptAction( Action_00 );
+        SetScriptAction( Talk_Emotion );
 
         SetScriptAction( WaitTime_02 );
 
-        SetScriptAction( Action_10 );
+        SetScriptAction( Talk_Warp );
 
-        SetScriptAction( Talk_00 );
+        SetScriptAction( Talk_Table );
 
         SetScriptAction( FadeOut );
 
@@ -131,21 +170,24 @@
         SetScriptAction( FadeIn );
     }
 
-    void Action_00() {
+    void Talk_Emotion() {
         SB_SetEmotion( m_player, 1, true );
     }
 
-    void Action_10() {
+    void Talk_Warp() {
         SB_CharaCtrl_WARP_CORO( m_heruba, true );
     }
 
-    void Talk_00() {
+    void Talk_Table() {
         SetEvenTable( 232 );
     }
 
     void SetEndEvent() {
 
-        SB_UseItem( 851, 1 );
+        // The preview of the dialogue scene never used the lithography, so it keeps the item.
+        if( arg_f != DEBUG_TALK ) {
+            SB_UseItem( 851, 1 );
+        }
 
         m_heruba.Release();
 
